The T-shirt request form says nothing between pressing Send and the server's answer. Send stays clickable, so an impatient user can start the same request twice, and an answer without a usable response is dropped silently. Send also works with a blank name.

The form should show that a request is under way and keep the name and Send locked meanwhile. It should unlock after a failure, or after a minute without any answer, and say so. An unusable answer should be reported as an error. Send should be unavailable, with a hint, while the name is blank. Success should still confirm and close with OK.

The click handler builds an OperationRequest, names OnSendMeTShirtResponse as its callback and calls Engine.StartOperation. Nothing on the form changes at that point. The result comes back later through the callback, so for the whole wait the user looks at the same box and the same active button as before the click. That is the root of the problem: the form has no notion of a request being under way, so it can neither show one nor refuse a second.

The consequence is easy to trace. A user presses Send, sees no reaction and presses it again. Under the present lines each click reaches StartOperation, so two clicks start two operations carrying the same callback. Whether the server folds duplicates together is something I would have to check, but the form should not depend on it.

The callback has a quieter gap. It casts the response to SendMeTShirtResponse and simply returns when the cast gives null. The comment there says as much: the answer is ignored and the form stays open. To the user that looks exactly like a request still travelling. Once I lock the form during the wait, that bare return would be worse still, because the answer would have arrived and nothing would release the button.

So I keep a single flag, IsSending, and one method that derives the controls from it: UpdateSendState sets the name box read-only, enables or disables Send, shows or hides a marquee bar, switches the wait cursor and writes the status text. BeginSending and EndSending change the flag and the timer and then call that method. Setting Enabled directly in each handler would be shorter at first, but there are several ways out of the waiting state, and one scattered assignment forgotten on one of them leaves a dead button.

The order in the click handler matters. BeginSending has to come before StartOperation, not after it. If the engine ever answers on the same call stack, a lock taken afterwards would override the unlock the callback has just done. If StartOperation throws, the existing catch runs, and there I call EndSending before the message box opens. A failure while the request is still being built reaches the same catch without BeginSending having run; EndSending is harmless then, since it only clears an already clear flag, stops a stopped timer and refreshes the controls with the failure line.

In the callback, the null case now throws an exception with a short message instead of returning. The catch below already turns exceptions into the error box, so the unusable answer gets the same presentation as a server error, with no second box to maintain. This is a visible difference: where the form used to say nothing, it now says the request failed. Since the callback is registered for this one operation, I read any answer of another type as a failure, not as an interim notice; that reading deserves a check against the engine.

A lock also needs a way out when no answer comes at all. Today the user can at least click again, and I must not take that away for good. A Windows Forms timer set to 60000 milliseconds starts with the request, and its tick ends the waiting state with a line saying that no answer has arrived and that the request can be sent again. I choose the forms timer because it ticks on the form's own thread, so it can touch the controls directly. It is created with the form's components container, which ties its lifetime to the form's other components.

The timer brings its own trap. A message box keeps pumping messages, so a tick could fire while the success or error box is open and write a misleading line behind it. That is why EndSending, which stops the timer, precedes each box on every path: in the click handler's catch, in the callback's catch, and on success just before the confirmation. On success I pass an empty status, then the confirmation, DialogResult.OK and Close follow as they do now.

An answer may still turn up after the minute has passed. I let it through unchanged: a late success confirms and closes, a late failure shows its error. If the user has meanwhile sent again, the first answer to arrive ends the wait for both. Matching answers to requests would need something to tell them apart, and I do not want to assume that the response carries such a thing. The result is no worse than two quick clicks today, and it needs a full minute of silence to occur.

The blank name belongs to the same question of when Send makes sense. Init joins first and last name with a space, so an account with "Ann" and "Lee" shows "Ann Lee", while an account with two empty names shows a single space. Under the present lines Send is active in both cases. Under the new ones the trimmed length decides: "Ann Lee" trims to 7 characters and Send is enabled with an empty status, while the single space trims to 0, Send is disabled and the status asks for a name. I trim only for the test and leave the text in the box as the user typed it.

The TextChanged handler keeps this current as the user types, and it also clears an old failure line once the name is edited. It does nothing while a request is under way, because the status then belongs to that request; if the text were set from code during the wait, an unconditional refresh would wipe the waiting line. The constructor makes the first call itself, since an untouched empty box raises no event and the button would otherwise start out enabled.

On the layout side, the status label and the bar go into the table panel below the name, in rows 3 and 4, with the button staying at column 4, row 7. The label spans four columns so that the longer sentences have room. SetColumnSpan is the standard table panel method, and the custom panel is probably a plain descendant, given how it accepts controls with a column and a row. The bar is an ordinary marquee ProgressBar, hidden until a request starts.

Two things I deliberately leave alone. The window can still be closed during the wait, because a stuck server should not hold the user in a dialog, and closing cannot recall a request already started anyway. The texts of the existing message boxes also stay as they are. I do take it that the callback body runs on the form's thread, as the present code already needs in order to set DialogResult and call Close; that is worth confirming, since EndSending now touches more controls.

A test should pin the transitions. With "Ann Lee" in the box, one click must start exactly one operation and leave Send disabled and the box read-only; a second click must start nothing. A response that is not a SendMeTShirtResponse must show the error and enable Send again. A StartOperation that throws must do the same. A tick must unlock with the waiting message replaced, and no tick may follow an answer. A single space must keep Send disabled, and one typed letter must enable it. Success must still end with DialogResult.OK.

@@ -2,8 +2,10 @@
  * A form that shows the signed-in account's full name in an editable box and, on Send, asks the
  * server to send a T-shirt request through the login engine. Init must run first, because both the
  * click handler and the callback read the account from the engine it stores. The click handler
- * only starts the request. The result arrives later in OnSendMeTShirtResponse, which shows success
- * and closes the dialog with OK, or shows the error and leaves the form open.
+ * only locks the form and starts the request. The result arrives later in OnSendMeTShirtResponse,
+ * which shows success and closes the dialog with OK, or shows the error, unlocks the form and
+ * leaves it open. A timer unlocks the form when no result arrives in time. The status line under
+ * the name tells the user which of these states the form is in.
  */
 using System;
 using System.Windows.Forms;
@@ -22,16 +24,36 @@
         /// </summary>
         private ZalriVio.WCFConnector.Engines.LogInEngine Engine = null;
 
+        /// <summary>
+        /// How long the form stays locked without an answer before the user may send again.
+        /// </summary>
+        private const int AnswerTimeoutMs = 60000;
+
+        private const string NoNameStatus = "Please enter a name to send the request.";
+        private const string SendingStatus = "Sending the request, please wait...";
+        private const string FailedStatus = "The last request failed. You can send it again.";
+        private const string NoAnswerStatus = "No answer has arrived yet. You can wait or send the request again.";
+
+        /// <summary>
+        /// True from the start of a request until its answer, a failure to start it or the timeout.
+        /// </summary>
+        private bool IsSending = false;
+
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.PanelEx panelEx1;
         private DevComponents.DotNetBar.LabelX labelX1;
         private CalnoRix.Controls.Transparent.TransparentTableLayoutPanel transparentTableLayoutPanel1;
         private DevComponents.DotNetBar.Controls.TextBoxX txtUserName;
         private DevComponents.DotNetBar.ButtonX btnSend;
+        private DevComponents.DotNetBar.LabelX lblStatus;
+        private System.Windows.Forms.ProgressBar pbSending;
+        private System.Windows.Forms.Timer tmrAnswer;
 
         public frmTShirtUserDetails()
         {
             InitializeComponent();
+            // The empty box raises no TextChanged, so the first state is set here.
+            UpdateSendState(string.Empty);
         }
 
         public void Init(ZalriVio.WCFConnector.Engines.LogInEngine engine)
@@ -45,6 +67,58 @@
             }
             // Prefills the full name, e.g. "Ann" and "Lee" give "Ann Lee".
             this.txtUserName.Text = Engine.CurrentAccount.FirstName + " " + Engine.CurrentAccount.LastName;
+        }
+
+        /// <summary>
+        /// Locks the form and starts waiting for the answer.
+        /// </summary>
+        private void BeginSending()
+        {
+            IsSending = true;
+            this.tmrAnswer.Start();
+            UpdateSendState(SendingStatus);
+        }
+
+        /// <summary>
+        /// Unlocks the form and stops the timer. Call it before opening a message box, because the
+        /// timer keeps ticking while the box is open.
+        /// </summary>
+        private void EndSending(string strStatus)
+        {
+            IsSending = false;
+            this.tmrAnswer.Stop();
+            UpdateSendState(strStatus);
+        }
+
+        /// <summary>
+        /// Brings all controls in line with IsSending and the name. A blank name replaces the given
+        /// status with a hint, unless a request is under way.
+        /// </summary>
+        private void UpdateSendState(string strStatus)
+        {
+            bool bHasName = this.txtUserName.Text.Trim().Length > 0;
+            if (!IsSending && !bHasName)
+                strStatus = NoNameStatus;
+
+            this.txtUserName.ReadOnly = IsSending;
+            this.btnSend.Enabled = !IsSending && bHasName;
+            this.pbSending.Visible = IsSending;
+            this.UseWaitCursor = IsSending;
+            this.lblStatus.Text = strStatus;
+        }
+
+        private void txtUserName_TextChanged(object sender, EventArgs e)
+        {
+            // During a request the status line belongs to that request.
+            if (IsSending)
+                return;
+            UpdateSendState(string.Empty);
+        }
+
+        private void tmrAnswer_Tick(object sender, EventArgs e)
+        {
+            // A late answer is still handled by OnSendMeTShirtResponse.
+            EndSending(NoAnswerStatus);
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -58,12 +132,15 @@
                 // The result is not returned here; it comes through the CallBack,
                 // OnSendMeTShirtResponse.
                 OperationRequest request = new OperationRequest() { Type = OperationType.SendMeTShirt, Request = oRequest, CallBack = OnSendMeTShirtResponse };
+                // Locked before the start, so that even an immediate answer finds the form waiting.
+                BeginSending();
                 Engine.StartOperation(request);
             }
             catch (Exception exc)
             {
                 // Covers only failures while building or starting the request; server-side errors
                 // come back through the callback.
+                EndSending(FailedStatus);
                 string strMsg = "Error during send T-Shirt request mail. " + sxDebug.GetRecursiveException(exc);
                 DevComponents.DotNetBar.MessageBoxEx.Show(strMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
@@ -78,13 +155,15 @@
             try
             {
                 SendMeTShirtResponse oResponse = response.Response as SendMeTShirtResponse;
-                // A missing response or one of another type is ignored, and the form stays open.
+                // A missing response or one of another type is shown by the catch below like any
+                // other failure, and the form stays open.
                 if (oResponse == null)
-                    return;
+                    throw new Exception("The server gave no usable answer.");
                 // Rethrown so that the catch below shows the server's message.
                 if (oResponse.oException != null)
                     throw new Exception(oResponse.oException.Message);
 
+                EndSending(string.Empty);
                 DevComponents.DotNetBar.MessageBoxEx.Show("T-Shirt request send succesfuly.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Lets the caller of ShowDialog detect that the request succeeded.
                 this.DialogResult = DialogResult.OK;
@@ -92,6 +171,7 @@
             }
             catch (Exception exc)
             {
+                EndSending(FailedStatus);
                 string strMsg = string.Format("Error during send T-Shirt request.\r\n{0}\r\nPlease try later.", sxDebug.GetRecursiveException(exc));
                 DevComponents.DotNetBar.MessageBoxEx.Show(strMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
@@ -115,6 +195,9 @@
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.txtUserName = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btnSend = new DevComponents.DotNetBar.ButtonX();
+            this.lblStatus = new DevComponents.DotNetBar.LabelX();
+            this.pbSending = new System.Windows.Forms.ProgressBar();
+            this.tmrAnswer = new System.Windows.Forms.Timer(this.components);
             this.panelEx1.SuspendLayout();
             this.transparentTableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -147,6 +230,8 @@
             this.transparentTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.transparentTableLayoutPanel1.Controls.Add(this.labelX1, 1, 1);
             this.transparentTableLayoutPanel1.Controls.Add(this.txtUserName, 2, 1);
+            this.transparentTableLayoutPanel1.Controls.Add(this.lblStatus, 1, 3);
+            this.transparentTableLayoutPanel1.Controls.Add(this.pbSending, 2, 4);
             this.transparentTableLayoutPanel1.Controls.Add(this.btnSend, 4, 7);
             this.transparentTableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.transparentTableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -183,6 +268,7 @@
             this.txtUserName.Name = "txtUserName";
             this.txtUserName.Size = new System.Drawing.Size(223, 20);
             this.txtUserName.TabIndex = 1;
+            this.txtUserName.TextChanged += new System.EventHandler(this.txtUserName_TextChanged);
             // 
             // btnSend
             // 
@@ -195,6 +281,32 @@
             this.btnSend.TabIndex = 2;
             this.btnSend.Text = "&Send";
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.BackgroundStyle.Class = "";
+            this.lblStatus.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.transparentTableLayoutPanel1.SetColumnSpan(this.lblStatus, 4);
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblStatus.Location = new System.Drawing.Point(23, 73);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(611, 24);
+            this.lblStatus.TabIndex = 3;
+            // 
+            // pbSending
+            // 
+            this.pbSending.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pbSending.Location = new System.Drawing.Point(118, 103);
+            this.pbSending.Name = "pbSending";
+            this.pbSending.Size = new System.Drawing.Size(223, 24);
+            this.pbSending.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pbSending.TabIndex = 4;
+            this.pbSending.Visible = false;
+            // 
+            // tmrAnswer
+            // 
+            this.tmrAnswer.Interval = AnswerTimeoutMs;
+            this.tmrAnswer.Tick += new System.EventHandler(this.tmrAnswer_Tick);
             // 
             // frmTShirtUserDetails
             //
